Clicking the car type on an availability line shows only the car type's own description, while three columns on the same line lose information. Longer vendor names are cut at ten characters, "@" is shown for a converted rate whether or not it is guaranteed, and a daily mileage allowance of zero is left blank. The opened description line should also give the full vendor name, the guarantee of a converted rate and the zero allowance, each only when its column loses it. The columns keep their present text, and lines that lose nothing show the plain description as today.

The line is a row of narrow columns, and three of them give up something to stay narrow. The vendor text is always ten wide, so a longer name is truncated. The rate letter is "@" for any rate that involves currency conversion, whether or not it is guaranteed. The mileage figure goes through "#####", which forces no digit, so zero comes out as an empty string. In each case the segment holds the fact and the row does not show it.

The row already has a place for more text. Clicking the car type toggles a CarDescription span, and today that span receives Segment.CarType.Description and nothing else. An agent who opens it to learn more about the offer gets the car described, but still cannot tell whether an "@" rate is guaranteed. That is the difference most likely to matter to a traveller, so the opened line is the natural home for it.

I do not want to touch the columns themselves. A wider vendor column would move everything to its right, and a new letter for a guaranteed converted rate would alter a code that agents probably know by heart. Printing "0" for mileage is tempting, but it changes the look of every such row for everyone. Putting the facts in the opened text leaves the compact row alone and costs nothing until someone clicks.

I also considered always listing vendor, guarantee and mileage in the opened line. That is simpler to describe, but it mostly repeats what is printed just above it, and it changes the text for every car. I prefer to add a fact only when its column has lost it. Then an ordinary row opens to exactly the description it shows now, and anything extra is there because it is news.

Each condition should follow the column and not restate its rule. For the vendor I compare the length of the full name with the length of the Vendor property, which is always ten, so the number is not written a second time. For mileage I test whether MilageLimit is empty, which covers both an exact zero and a fraction that rounds down to nothing. The guarantee depends on RateInvolvesCurrencyConversion, the same flag that produces "@".

The choice between ShortName and Code now has two readers, so it moves into GetVendorName and the Vendor property calls it. The rule stays as it is: the code is used only when ShortName is null, and an empty ShortName still counts. Having it in one place means the opened line cannot name a different vendor from the column. The added name is put in upper case, to match the "ABC" form the column uses.

Take a car described as "ECONOMY CAR" from a vendor with the ShortName "Example Car Hire", with a guaranteed rate that involves conversion and zero included mileage. The columns show "EXAMPLE CA", "@" and a blank. Today the click opens "ECONOMY CAR". With the new text it opens "ECONOMY CAR - EXAMPLE CAR HIRE - RATE GUARANTEED, CURRENCY CONVERTED - 0 MILEAGE INCLUDED PER DAY". If the same rate is not guaranteed, the column is still "@", and the third part reads "RATE NOT GUARANTEED, CURRENCY CONVERTED".

Now take the same car from vendor "abc", with a guaranteed rate in its own currency and 100 included per day. The columns show "ABC" with seven spaces after it, "G" and "100". None of the three has lost anything, so all three helpers return an empty string, the join drops them, and the click opens "ECONOMY CAR" just as it does now. A name of exactly ten characters belongs with this case, because the comparison is strictly greater than.

Missing data needs some care, because this text is built inside a click and not by a binding. If both ShortName and Code are null, GetVendorName returns null, so the null test has to come before Vendor is read. An empty or null car description is dropped like any other empty part, so the text begins with the first remaining fact and not with a stray separator. If nothing at all remains, the span gets an empty string, where a null description is passed as null today.

The span stays a single CarDescription with a longer string. The toggle treats that span as the last inline, so adding a second span for the extra facts would complicate hiding it again. What I still have to check is how CarDescription lays out a longer text: it probably wraps with the rest of the terminal content, but a row with all three facts should be looked at on a narrow terminal. The text is built afresh on each show, so there is no stored copy to keep in step with the segment.

The mileage wording is deliberately literal. A zero in IncludedMileagePerDay may mean that no distance is included, or that the supplier sent no figure, and nothing in these lines tells the two apart. "0 MILEAGE INCLUDED PER DAY" states the value without claiming more. I also name no unit, since the value itself does not say whether it counts miles or kilometres. The constructor does not change, so the availability screen keeps creating lines with the same four arguments.

Tests should pin the opened text for both guarantee states of a converted rate, since that is where one column code stands for two facts. They should cover vendor names of ten and eleven characters, an included mileage of 0 and of 100, and a null description together with a converted rate. One case where no column loses anything should assert that the text equals the plain description. The Vendor, MilageLimit and RateGuaranted values should be asserted next to these, so that the row itself is shown to stay as it is.

@@ -6,10 +6,12 @@
  * vendor opens a LocationDescriptionScreen and clicking the rate opens a CarRateRulesScreen, each
  * replacing the current terminal's content; both handlers require this line to sit inside a Span
  * whose parent is an AvailabilityScreen. Clicking the car type toggles a CarDescription span kept
- * as the last inline.
+ * as the last inline; its text also carries what the vendor, rate-guarantee and mileage columns
+ * cut short, merge or leave blank.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -102,9 +104,7 @@
         {
             get
             {
-                // Falls back to the vendor code only when ShortName is null; an empty ShortName is
-                // still used.
-                string v = Segment.Vendor.ShortName == null ? Segment.Vendor.Code : Segment.Vendor.ShortName;
+                string v = GetVendorName();
                 // Pads to at least ten characters and then cuts to exactly ten, so the column is
                 // always ten wide, e.g. "abc" becomes "ABC" plus seven spaces, and a longer name
                 // is truncated.
@@ -178,7 +178,8 @@
                 else
                 {
                     // The number is rounded to a whole value, and zero gives an empty string
-                    // because "#####" forces no digit.
+                    // because "#####" forces no digit; GetBlankMileage words that case for the
+                    // description line.
                     ml = Segment.IncludedMileagePerDay.ToString("#####");
                 }
 
@@ -299,13 +300,69 @@
             // Check if the car description should be shown
             if (this.showCarDescriptionLine)
             {
-                // A new span is built on each show from the current CarType description.
-                CarDescription carDescriptionLine = new CarDescription(Segment.CarType.Description);
+                // A new span is built on each show from the current segment.
+                CarDescription carDescriptionLine = new CarDescription(GetCarDetails());
                 this.Inlines.Add(carDescriptionLine);
             }
         }
 
         // helper functions
+
+        /// <summary>
+        /// Builds the text of the description line: the car type description, followed by each
+        /// fact that the columns of this line cut short, merge into one code or leave blank.
+        /// </summary>
+        /// <returns>The parts that are not empty, joined by " - ".</returns>
+        private string GetCarDetails()
+        {
+            string[] parts =
+            {
+                Segment.CarType.Description,
+                GetCutVendorName(),
+                GetConvertedRateGuarantee(),
+                GetBlankMileage()
+            };
+
+            return string.Join(" - ", parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+        }
+
+        private string GetVendorName()
+        {
+            // Falls back to the vendor code only when ShortName is null; an empty ShortName is
+            // still used.
+            return Segment.Vendor.ShortName == null ? Segment.Vendor.Code : Segment.Vendor.ShortName;
+        }
+
+        private string GetCutVendorName()
+        {
+            string name = GetVendorName();
+
+            // The column text has a fixed width, so only a longer name has lost characters there.
+            if (name != null && name.Length > this.Vendor.Length)
+            {
+                return name.ToUpper();
+            }
+
+            return string.Empty;
+        }
+
+        private string GetConvertedRateGuarantee()
+        {
+            // Without conversion the column letter already tells whether the rate is guaranteed.
+            if (!this.Segment.RateInvolvesCurrencyConversion)
+            {
+                return string.Empty;
+            }
+
+            string guarantee = this.Segment.RateIsGuaranteed ? "RATE GUARANTEED" : "RATE NOT GUARANTEED";
+            return guarantee + ", CURRENCY CONVERTED";
+        }
+
+        private string GetBlankMileage()
+        {
+            // The column is blank only when the included mileage rounds to zero.
+            return this.MilageLimit.Length == 0 ? "0 MILEAGE INCLUDED PER DAY" : string.Empty;
+        }
 
         private string GetAvailStatus()
         {
@@ -338,7 +395,8 @@
 
             // The four tests cover every combination exactly once: currency conversion gives "@"
             // whether or not the rate is guaranteed, otherwise guaranteed gives "G" and not
-            // guaranteed gives "Q". So rg never stays empty.
+            // guaranteed gives "Q". So rg never stays empty. The guarantee that "@" hides is
+            // worded by GetConvertedRateGuarantee for the description line.
             if (!this.Segment.RateIsGuaranteed && this.Segment.RateInvolvesCurrencyConversion)
             {
                 rg = "@";
